KMGeofence does a small job in more pieces than it needs. The same list is reached under two names, sometimes within one method. Raising the change event takes two methods, one of which only forwards to the event. Detaching listeners walks them one at a time just to end up with none, and the description of the class's role sits on the client field. Please simplify this so the list and its notification each read as one thing. Callers must notice nothing: same public members, same notifications, same merge results, and a replaced list still raises no event.

The class owns one list of geofences and one event that announces changes to it. The present code spreads that over more parts than it needs. There is a private field pGeofences and a public property Geofences whose getter returns the field and whose setter assigns it, with nothing else in either accessor. Both names always mean the same object, yet the code moves between them: the merge opens and closes the batch through Geofences and adds the items through pGeofences. Anyone reading that has to check the property before being sure that only one list is involved.

An auto-property removes the question. With the getter and setter as plain as they are, the compiler can supply the storage and every use inside the class goes through Geofences. The alternative is to keep the field and use it everywhere internally, but that keeps two declarations and two descriptions of one thing, and the next change could mix them again. The property stays public, readable and writable, with the same type, so code that indexes it, counts it or runs BeginEdit, Remove and EndEdit on it compiles and behaves as before.

The setter has one quirk that I need to preserve and keep documented. The constructor subscribes to OnCompleteEdit on the list it creates, and assigning another list later does not subscribe to that one. Edits to a replacement list therefore raise no event, while the first list remains hooked. It is tempting to rehook in the setter, but that would change when listeners hear something, and this is meant to be a pure simplification. The warning now lives just above the setter, so it has to move into the property's own summary.

The property also sits inside the region named for event handlers, where it does not belong. Since the declaration is being rewritten anyway, the natural place for it is where the field is today, next to the event that reports its changes. The region then holds only the method that handles the list's completion callback. That handler is private and named after the field, so I rename it to Geofences_OnCompleteEdit to match the name that survives. The explicit delegate construction in the constructor can go as well, because a method group converts to the same delegate type.

The notification path is the second piece. The completion handler checks the three counts and calls NotifyGeofencesListChanged, which checks for subscribers and raises the event. The second method adds no decision of its own about geofences. Folding it into the handler puts the whole rule in one place: an empty batch returns early, and otherwise the event goes out if somebody listens. With counts 2, 1, 0 the present handler calls the helper and subscribers get one call with EventArgs.Empty; the new handler passes the early return and makes the same call. With 0, 0, 0 the present condition is false and nothing happens, and the new code returns at once. The early return is the exact negation of the present test, so a lone removal, 0, 0, 1, still notifies.

DetachAll is the third. It checks the event for null, takes the invocation list and unsubscribes each delegate in turn. With two subscribers it performs two removals and leaves the event null; with none it skips the loop and the event is null already. Assigning null inside the declaring class gives that result in both cases. The one theoretical difference is a handler subscribed from another thread while the loop runs: today it could survive, and a plain assignment could drop it. For a method whose stated purpose is to detach everything, I accept that.

The merge loop is the last piece of logic. It counts with an index only to fetch pk[i] and cast it to JObject. A foreach with JObject as the loop variable's type performs the same cast on each element in the same order. For an array of two geofence objects, both forms call AddOrMerge twice, first item first, between one BeginEdit(true) and one EndEdit. I also rename the loop variable, since jPet is passed to GeofenceFromServerResponse and clearly stands for a geofence.

The failure cases stay as they are too. If the second element is a number instead of an object, the first item has been merged, the cast throws InvalidCastException and EndEdit is not reached, in either form. If pk is null, reading its count throws NullReferenceException today, and so does asking it for an enumerator, both after BeginEdit has run. Closing the batch on failure might be worth a separate discussion, but it would alter behaviour, so I leave it out. The foreach does assume that building a geofence does not alter the array being walked, which is probably the case but worth a glance in that factory.

The comments need the same care. The summary above pKMClient talks about holding safe zones and raising GeofencesListChanged, which describes the class and not a client reference. I move that description to the class summary, where the current wording says very little, and give the field a short line of its own. I also widen its wording from a merge to a finished edit, because a batch that only removes items raises the event as well.

Nothing outside the class should need touching. The core object constructs this class with itself and calls DetachAll, and the list screen subscribes and unsubscribes through GeofencesListChanged; both signatures stay put. The names that disappear are all private. The only thing I would check is that nothing looks up the private field by reflection, which is unlikely.

Tests should pin the contract and not the shape. One batch with several items gives a single notification, a batch that changes nothing gives none, and a batch that only removes still notifies. After DetachAll with two subscribers, neither is called on the next edit, and a handler attached afterwards is. A final case assigns a fresh list, edits it and expects silence, so that the documented quirk cannot change by accident.

@@ -6,18 +6,19 @@
 namespace com.torverio.mobile
 {
     /// <summary>
-    /// Class for control the geofences
+    /// Holds the pet's safe zones and raises GeofencesListChanged when a finished edit changes them.
     /// </summary>
     public class KMGeofence
     {
         /// <summary>
-        /// Holds the pet's safe zones and raises GeofencesListChanged when a merge changes them.
+        /// Client this instance was created with
         /// </summary>
         private KMClient pKMClient;
         /// <summary>
-        /// Geofences list
+        /// Geofences list. Setting a new list does not hook OnCompleteEdit on it, so later edits
+        /// to that list raise no change event.
         /// </summary>
-        private MergeableList<Geofence> pGeofences;
+        public MergeableList<Geofence> Geofences { get; set; }
         /// <summary>
         /// Geofence list changed event. Attach to manage event.
         /// </summary>
@@ -26,9 +27,9 @@
         internal KMGeofence(KMClient KMClient)
         {
             pKMClient = KMClient;
-            pGeofences = new MergeableList<Geofence>();
+            Geofences = new MergeableList<Geofence>();
             // Listeners are notified only once per finished batch edit, not per item.
-            pGeofences.OnCompleteEdit += new OnCompleteEditEventHandler(PGeofences_OnCompleteEdit);
+            Geofences.OnCompleteEdit += Geofences_OnCompleteEdit;
         }
 
         /// <summary>
@@ -37,13 +38,7 @@
         public void DetachAll()
         {
             // Removes every handler so that listeners no longer get change notifications.
-            if (GeofencesListChanged != null)
-            {
-                foreach (var d in GeofencesListChanged.GetInvocationList())
-                {
-                    GeofencesListChanged -= (EventHandler)d;
-                }
-            }
+            GeofencesListChanged = null;
         }
 
         #region Eventhandlers
@@ -54,32 +49,16 @@
         /// <param name="Added"></param>
         /// <param name="Merged"></param>
         /// <param name="Removed"></param>
-        private void PGeofences_OnCompleteEdit(int Added, int Merged, int Removed)
+        private void Geofences_OnCompleteEdit(int Added, int Merged, int Removed)
         {
             // A batch that added, merged or removed nothing raises no event.
-            if (Added != 0 || Merged != 0 || Removed != 0)
-                NotifyGeofencesListChanged();
-        }
-        /// <summary>
-        /// Geofence list
-        /// </summary>
-        public MergeableList<Geofence> Geofences
-        {
-            get { return pGeofences; }
-            // Setting a new list does not hook OnCompleteEdit on it, so later edits to that list
-            // raise no change event.
-            set { pGeofences = value; }
-        }
-        #endregion
+            if (Added == 0 && Merged == 0 && Removed == 0)
+                return;
 
-        /// <summary>
-        /// Notification of geofence list changed
-        /// </summary>
-        private void NotifyGeofencesListChanged()
-        {
             if (GeofencesListChanged != null)
                 GeofencesListChanged(this, EventArgs.Empty);
         }
+        #endregion
 
         /// <summary>
         /// Merge the serve response with local data
@@ -94,11 +73,8 @@
             // All server items are merged in one edit so listeners get a single notification;
             // items already in the list are merged rather than duplicated.
             Geofences.BeginEdit(true);
-            for (int i = 0; i < pk.Count; i++)
-            {
-                JObject jPet = (JObject)pk[i];
-                pGeofences.AddOrMerge(Geofence.GeofenceFromServerResponse(jPet));
-            }
+            foreach (JObject jGeofence in pk)
+                Geofences.AddOrMerge(Geofence.GeofenceFromServerResponse(jGeofence));
             Geofences.EndEdit();
         }
     }
